The menu tests check only one example from each set of things the menu handles. Only the tenth level button is inspected, only a two-star result is displayed, only the third control type is chosen and restored, and no test finishes more than the first level in a row or swipes leftwards. A fault in any other member of these sets would go unnoticed. Cover all ten levels, one to three stars, every control type, progress up to the last level, and dragging and swiping in both directions. Every existing check must keep its strength.

The menu tests pin down real behaviour, but they do it by sampling. For the level buttons, M1 asserts that there are ten, then looks only at index 9: its name, its number and its parent. A menu that builds nine buttons with wrong numbers and gets the last one right passes. The star keys have the same gap: M1 reads levelStars1, levelStars2 and levelStars10, so levels 3 to 9 are never examined at startup.

The control types are sampled in the same way. M5 clicks btnControl2, expects alphas of 0.25, 0.25 and 1, reloads, and expects type 2 back. Types 0 and 1 are never clicked. M1 sees type 0 only as the default, which says nothing about whether a player can return to it after choosing something else.

Stars are a third case. The saved-stars test seeds level 1 with 2 and expects two opened icons and one locked. One star and three stars are never shown on level 1, and although level 10 is seeded with 3, its icons are not checked. The locked look is asserted for btnLevel3 alone, while levels 4 to 9 should be in the same state.

The root of this is that each expectation is written out by hand for one example. Adding more examples in that form means copying literal arrays, and the copies drift apart. What I want is to state each rule once, in terms of its parameter, and let the tests supply the parameter. Three rules recur: which star keys are saved, which star icons are lit, and which control image is at full alpha. Each becomes a small static assertion helper beside Menu().

The star-key rule takes the number of completed levels and the stars each one carries. Completed levels keep their stars, the next is 0, and everything after it is -1. M1 is then the case of zero completed levels, giving 0 followed by nine values of -1. I read the keys with a default of 99, as M1 already does, so that a key that was never written cannot pass for an open level with 0. M1's own array of six keys stays as it is, because it also covers levelMax, scores and levelCurrent.

For longer progress I want a separate theory instead of stretching the saved-stars test, because that test deliberately seeds level 10 without the levels between, and this breaks the simple prefix rule. With five completed levels at one star each, the expected keys are 1, 1, 1, 1, 1, 0, -1, -1, -1, -1, and the sprites are six LevelOpened followed by four LevelLocked. None of the present tests sets up that state. With nine completed, level 10 opens at 0. With ten, all keys are 1 and there must be no key for an eleventh level, which is the boundary where an off-by-one would show.

The saved-stars test itself becomes a theory over 1, 2 and 3 stars. For an input of 1, the present literals true, true, false would be wrong, since the rule gives true, false, false for the opened icons and false, true, true for the locked ones. For an input of 2 the rule yields exactly today's arrays, so the existing case is preserved and not loosened. I leave out zero stars: the present lines do not settle how an open level with no stars draws its icons, and I do not want to invent that expectation.

The locked appearance moves into a loop over levels 3 to 9, with the same sprite and text checks that btnLevel3 has today. Level 10 is excluded because it is seeded with 3 stars; instead I check that its icons are all lit. The click on the locked button stays on btnLevel3 only. Buttons further along the panel may lie outside the screen, and a refused click there could then have a different cause, which would blur what the assertion proves.

There is also a positive side to unlocking that deserves its own test. Seeing level 2 saved as 0 proves that the key changed, not that the player can use the button. I seed one star on level 1, reload, open the level choice, click btnLevel2, and expect levelCurrent to be 2 and the Game scene to be active. That ties the saved value to what it is for.

For control types, a plain theory over 0, 1 and 2 would be weak for 0, because type 0 is what the menu picks when nothing is saved, so a dead button would still pass. I therefore choose another type first, (type + 1) % 3, and check that it is highlighted. For type 0 the alphas go from 0.25, 1, 0.25 to 1, 0.25, 0.25, and after the reload controlType must be 0. For type 2 the final arrays match the present test. After the reload I compare all three alphas where today only the selected one is read, so two images lit at once would be caught.

This relies on the other two buttons being called btnControl0 and btnControl1. That follows from the present use of btnControl2 for type 2 and is probably right, but it should be confirmed against the scene. If a name is wrong, the highlight assertion fails at once, so the mistake cannot hide.

The panel drag in M7 only goes left before it jumps to the borders. With the cursor moved from 600 to 400 the panel sits at 440. I add a move back to 500, for which the panel should settle at 540, again after eight frames and with the same rounding. This shows that the panel follows the cursor back between the borders, and not only when it is clamped. The border checks come afterwards and use absolute extremes, so the extra move should not disturb them.

The swipe at the end of M7 goes from 100 to 130 and expects a positive dx that returns to 0 on release. I add a second swipe from 100 to 70, which should give -30 times EngineHost.FrameTime. It belongs in the same test, after the first release, because it also shows that a finished swipe can be started again and that nothing is left over from the first. While the button is held, isOn should be true; at present only its false state after release is asserted, which a field that never turns on would satisfy.

I considered putting everything into a single large parameterised test, but failures would then say little about which rule broke. Helpers with separate theories keep the test names meaningful. The file's opening comment also needs to change, since it names M1 and M5 as the tests that use a reload, and more of them now depend on one. No production behaviour is involved: if one of the new cases fails, it points either at a menu fault or at an assumption named here, and each should be looked into before the expectation is touched.

@@ -2,8 +2,9 @@
  * xUnit tests that drive the Menu scene through TestKit. Each test starts a fresh engine and
  * PlayerPrefs file, then issues text commands (click, slider, mouse, wait, send). It checks saved
  * prefs, the active scene and MenuManager, LevelButton and SimpleSwipe fields. Because prefs
- * persist across TestKit.Load, tests M1 and M5 use a reload to observe what the menu saved or
- * restored.
+ * persist across TestKit.Load, tests reload the menu to observe what it saved or restored. The
+ * Assert helpers state the rules for star keys, star icons and control types once, so that tests
+ * can check every member of a set instead of one sample.
  */
 using System.Linq;
 using LANRIDOR;
@@ -25,6 +26,38 @@
 			return Object.FindObjectOfType<MenuManager>();
 		}
 
+		const int LevelCount = 10;
+
+		/// <summary>
+		/// Checks the saved star key of every level: the completed levels keep their stars, the
+		/// next one is open at 0, and all later ones are locked at -1.
+		/// </summary>
+		static void AssertLevelStars(int completed, int stars)
+		{
+			// The default of 99 tells a missing key from an open level.
+			Assert.Equal(Enumerable.Range(1, LevelCount).Select(i => i <= completed ? stars : i == completed + 1 ? 0 : -1),
+				Enumerable.Range(1, LevelCount).Select(i => PlayerPrefs.GetInt("levelStars" + i, 99)));
+		}
+
+		/// <summary>
+		/// Checks that the first icons show earned stars and the rest show locked ones.
+		/// </summary>
+		static void AssertStarIcons(LevelButton button, int stars)
+		{
+			bool[] earned = Enumerable.Range(1, 3).Select(i => i <= stars).ToArray();
+			Assert.Equal(earned, button.starsOpened.Select(s => s.activeSelf));
+			Assert.Equal(earned.Select(e => !e), button.starsLocked.Select(s => s.activeSelf));
+		}
+
+		/// <summary>
+		/// Checks that only the image of the given control type has full alpha.
+		/// </summary>
+		static void AssertControlSelected(int type)
+		{
+			Assert.Equal(Enumerable.Range(0, 3).Select(i => i == type ? 1f : 0.25f),
+				Menu().controlTypeImage.Select(i => i.color.a));
+		}
+
 		[Fact]
 		public void M1_Menu_start_writes_defaults_builds_levels_and_shows_menu()
 		{
@@ -39,10 +72,15 @@
 			// starts open at 0, and later levels start locked at -1.
 			Assert.Equal(new[] { 10, 750, 0, 0, -1, -1 }, new[] { "levelMax", "scores", "levelCurrent", "levelStars1", "levelStars2", "levelStars10" }
 				.Select(k => PlayerPrefs.GetInt(k, 99)));
-			Assert.Equal(10, mm.levelButtons.Length);
-			Assert.Equal("btnLevel10", mm.levelButtons[9].name);
-			Assert.Equal(10, mm.levelButtons[9].levelNumber);
-			Assert.Same(mm.panelLevels.transform, mm.levelButtons[9].transform.parent);
+			AssertLevelStars(0, 0);
+			Assert.Equal(LevelCount, mm.levelButtons.Length);
+			for (int i = 1; i <= LevelCount; i++)
+			{
+				var button = mm.levelButtons[i - 1];
+				Assert.Equal("btnLevel" + i, button.name);
+				Assert.Equal(i, button.levelNumber);
+				Assert.Same(mm.panelLevels.transform, button.transform.parent);
+			}
 			Assert.True(mm.panelLevelSwipe.enabled);
 			Assert.Equal(2, mm.panelLevel.constraintCount);
 			// The precision of 2 compares to two decimal places; this is the same left border the
@@ -50,7 +88,7 @@
 			Assert.Equal(157.6f, mm.panelLevelSwipe.leftBorderX, 2);
 			// The selected control type has alpha 1 and the others 0.25; type 0 is chosen when
 			// nothing is saved.
-			Assert.Equal(new[] { 1f, 0.25f, 0.25f }, mm.controlTypeImage.Select(i => i.color.a));
+			AssertControlSelected(0);
 			Assert.True(GameObject.Find("PanelTop") == null);
 			Assert.Equal(0.3f, TestKit.Find<Slider>("SliderEffects").value);
 			// Music has no seeded value, so it shows 1, while effects show the seeded 0.3.
@@ -63,29 +101,67 @@
 			Assert.False(mm.canvasLoading.activeSelf);
 		}
 
-		[Fact]
-		public void Saved_stars_open_next_level_and_locked_buttons_cannot_be_pressed()
-		{
-			TestKit.Start();
-			PlayerPrefs.SetInt("levelStars1", 2);
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void Saved_stars_open_next_level_and_locked_buttons_cannot_be_pressed(int stars)
+		{
+			TestKit.Start();
+			PlayerPrefs.SetInt("levelStars1", stars);
 			PlayerPrefs.SetInt("levelStars10", 3);
 			TestKit.Load("Menu");
 			// Level 1 having stars opens level 2 (0), while level 3 stays locked (-1).
-			Assert.Equal(new[] { 2, 0, -1 }, new[] { 1, 2, 3 }.Select(i => PlayerPrefs.GetInt("levelStars" + i)));
+			Assert.Equal(new[] { stars, 0, -1 }, new[] { 1, 2, 3 }.Select(i => PlayerPrefs.GetInt("levelStars" + i)));
 			// Stars on level 10 do not create a key for an eleventh level beyond levelMax.
 			Assert.False(PlayerPrefs.HasKey("levelStars11"));
 			TestKit.Do("click btnStart");
 			LevelButton first = TestKit.Find<LevelButton>("btnLevel1");
-			Assert.Equal(new[] { true, true, false }, first.starsOpened.Select(s => s.activeSelf));
-			Assert.Equal(new[] { false, false, true }, first.starsLocked.Select(s => s.activeSelf));
+			AssertStarIcons(first, stars);
 			Assert.Equal("LevelOpened", first.GetComponent<Image>().sprite.name);
-			LevelButton locked = TestKit.Find<LevelButton>("btnLevel3");
-			Assert.Equal("LevelLocked", locked.GetComponent<Image>().sprite.name);
-			Assert.Equal("", locked.textLevelNumber.text);
+			AssertStarIcons(TestKit.Find<LevelButton>("btnLevel10"), 3);
+			// Levels 3 to 9 are locked; level 10 is not, because it has stars of its own.
+			for (int i = 3; i < LevelCount; i++)
+			{
+				LevelButton locked = TestKit.Find<LevelButton>("btnLevel" + i);
+				Assert.Equal("LevelLocked", locked.GetComponent<Image>().sprite.name);
+				Assert.Equal("", locked.textLevelNumber.text);
+			}
 			// Do returns a text report; a locked button refuses the click and levelCurrent keeps
 			// its 0.
 			Assert.Contains("not interactable", TestKit.Do("click btnLevel3"));
 			Assert.Equal(0, PlayerPrefs.GetInt("levelCurrent"));
+		}
+
+		[Theory]
+		[InlineData(5)]
+		[InlineData(9)]
+		[InlineData(10)]
+		public void Completed_levels_open_only_the_one_after_them(int completed)
+		{
+			TestKit.Start();
+			for (int i = 1; i <= completed; i++)
+			{
+				PlayerPrefs.SetInt("levelStars" + i, 1);
+			}
+			TestKit.Load("Menu");
+			AssertLevelStars(completed, 1);
+			Assert.False(PlayerPrefs.HasKey("levelStars11"));
+			TestKit.Do("click btnStart");
+			Assert.Equal(Enumerable.Range(1, LevelCount).Select(i => i <= completed + 1 ? "LevelOpened" : "LevelLocked"),
+				Menu().levelButtons.Select(b => b.GetComponent<Image>().sprite.name));
+		}
+
+		[Fact]
+		public void Level_opened_by_saved_stars_loads_game_when_pressed()
+		{
+			TestKit.Start();
+			PlayerPrefs.SetInt("levelStars1", 1);
+			TestKit.Load("Menu");
+			TestKit.Do("click btnStart");
+			TestKit.Do("click btnLevel2");
+			Assert.Equal(2, PlayerPrefs.GetInt("levelCurrent"));
+			Assert.Equal("Game", SceneManager.GetActiveScene().name);
 		}
 
 		[Fact]
@@ -142,16 +218,23 @@
 			Assert.True(mm.cameraAudioListener.enabled);
 		}
 
-		[Fact]
-		public void M5_Control_type_dims_others_and_is_restored_next_start()
-		{
-			TestKit.Start();
-			TestKit.Do("click btnControl2");
-			Assert.Equal(new[] { 0.25f, 0.25f, 1f }, Menu().controlTypeImage.Select(i => i.color.a));
-			TestKit.Load("Menu");
-			// The choice from btnControl2 was saved and is read back after the reload.
-			Assert.Equal(2, Menu().controlType);
-			Assert.Equal(1f, Menu().controlTypeImage[2].color.a);
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void M5_Control_type_dims_others_and_is_restored_next_start(int type)
+		{
+			TestKit.Start();
+			// Another type is chosen first, so that type 0 is a real choice and not the default.
+			int other = (type + 1) % 3;
+			TestKit.Do("click btnControl" + other);
+			AssertControlSelected(other);
+			TestKit.Do("click btnControl" + type);
+			AssertControlSelected(type);
+			TestKit.Load("Menu");
+			// The last choice was saved and is read back after the reload.
+			Assert.Equal(type, Menu().controlType);
+			AssertControlSelected(type);
 		}
 
 		[Fact]
@@ -181,6 +264,10 @@
 			// Moving the cursor 200 left moves the panel to 440 after enough frames; the precision
 			// of 0 allows rounding.
 			Assert.Equal(440f, panel.position.x, 0);
+			// Moving the cursor 100 back to the right brings the panel back by the same distance.
+			TestKit.Do("mouse 500 300");
+			TestKit.Do("wait 8");
+			Assert.Equal(540f, panel.position.x, 0);
 			TestKit.Do("mouse -3000 300");
 			TestKit.Do("wait 3");
 			// A far left cursor clamps the panel to the left border, 157.6, and a far right one
@@ -198,6 +285,14 @@
 			// Releasing the button turns the swipe off and zeroes dx.
 			Assert.False(swipe.isOn);
 			Assert.Equal(0f, swipe.dx);
+			// A second swipe starts afresh, and a move to the left gives a negative dx.
+			TestKit.Do("mouse 100 100 down");
+			TestKit.Do("mouse 70 100");
+			Assert.True(swipe.isOn);
+			Assert.Equal(-30f * EngineHost.FrameTime, swipe.dx, 4);
+			TestKit.Do("mouse 70 100 up");
+			Assert.False(swipe.isOn);
+			Assert.Equal(0f, swipe.dx);
 		}
 	}
 }
